In US86LayoutFunction, the two GetKeyMatrixRaw overloads each carry their own copy of the same table walk and the same -1 fallback, though they differ only in what they match on and which position they return. The table entries whose names come from Internationalization.FindString also repeat their position and the whole construction around it. Each of these rules should be stated once, so that a later correction cannot reach one copy and miss another. Every lookup result, every position, scancode and name, and the public members must stay exactly as they are.

Both GetKeyMatrixRaw overloads have the same skeleton: walk KeyMatrix, test each entry, return a number from the first entry that passes, and fall through to -1. Only two things really differ. The byte overload compares the first two scancode bytes and returns DeviceOffset, while the action overload compares the action and its Name and returns Offset. Today a reader has to compare two loops to find that out, because the shared part and the distinct part are written with equal weight.

The table has a similar problem on a smaller scale. Each entry with a localized name spells out a KeyPosition with the same number twice, a KBBaseAction, a byte array and a call to Internationalization.FindString, spread over two lines. The facts that matter are one position, two bytes and one text key. Nothing stops somebody from typing 3, 4 by accident in such an entry, and the two overloads would then disagree about that key without any complaint from the compiler.

For the lookups I want a private FindPosition that owns the walk and the -1, taking one delegate that decides whether an entry matches and another that picks the number to return. Each public overload then consists of its own matching rule and its own choice of DeviceOffset or Offset. That difference is the easiest thing to get wrong here, so I keep the existing warnings about it and place them directly above the calls.

A tempting alternative is a helper that returns the matching KeyPosition, with null for no match. That only works cleanly if KeyPosition is a reference type, which I would have to check, and each overload would still need its own test for the missing entry and its own -1. Passing the selector avoids both issues. Collapsing the overloads into one method is not an option either, since they return different properties and callers probably rely on each as it stands.

A LINQ chain with a default value would also express the search, but it hides the fallback inside an operator and gains little over a plain foreach that already reads well. The delegates need Func, so the namespace has to import System next to System.Collections.Generic. That is the only new dependency, and it is the standard library.

For the entries I want a private LocalizedKey that takes the position once, the two bytes, and the text key. It builds exactly what the long form builds: the same number in both KeyPosition arguments, a fresh two-byte array, and the name looked up through FindString. I limit it to the entries that look their name up, because those carry the most ceremony. The entry for position 0, which has only scancode bytes, already fits on one line and stays in its present form.

Timing matters with the names. The text is resolved when the table initializer runs, and the comment on KeyMatrix says that later language changes do not update it. LocalizedKey calls FindString immediately rather than storing the key for later, so that remains true, and the calls still happen in the order the entries are written. A static method can be called from a static field initializer, and this one reads no static field of the class, so there is no initialization order trap.

Take the bytes 0x3A, 0x02 as an example. At present the loop reaches the entry written with 1, 1, both comparisons succeed, and the result is its DeviceOffset, which is 1. In the new form the predicate reads that entry's Scancode into a local, makes the same two comparisons, and the selector returns the same 1. For an array that matches no entry, the present loop ends and returns -1, and FindPosition does the same after its own loop.

The awkward inputs need care because the present behaviour is partly accidental. An array holding only 0x3A throws once an entry's first byte matches, since bytes[1] is evaluated only after the first comparison succeeds. The predicate keeps the && and its order, so that still happens at the same point. A longer array such as 0x3A, 0x02, 0xFF still matches on its first two bytes and gives 1. I do not tighten either case, as that would be a different piece of work.

Duplicate scancodes are the other subtle case. The comment notes that entries built with 0x01, 0x0C share their bytes, so the winner is whichever the set yields first. FindPosition enumerates KeyMatrix directly and stops at the first match, so the same entry wins for the same set. I also read the static field on every call rather than holding on to a reference, because the field is publicly writable and a replaced table has to be honoured by later lookups.

On the action side, the test keeps both halves: bk.Equals against the entry's KeyAction, then the ordinal comparison of Name. An action equal to an entry but carrying another name is still rejected by that entry. The comment that bk must not be null stays accurate, since Equals is still invoked on bk itself. The comments need some attention: the explanation of set order and of -1 belongs with the shared walk, and the remark on KeyMatrix about which entries set a display name has to mention LocalizedKey.

A test should pin the two overloads separately. For the bytes I would check 0x3A, 0x02 giving 1 and 0x04, 0x06 giving 10, plus an unknown pair giving -1 and a three-byte array matching on its prefix. For the actions I would take an entry's own KeyAction and expect its Offset, then an equal action with a different name and expect no match with that entry. Looking at the entries for positions 1 to 4 and 9 to 12 and checking that Offset equals DeviceOffset, and that the name equals what FindString returns for its key, covers the construction.

@@ -12,6 +12,7 @@
 using Galbetor.UI.KeyLayout;
 
 namespace Galbetor.Module.KG837UR.Protocol.Layout.Mutation {
+    using System;
     using System.Collections.Generic;
 
 
@@ -28,24 +29,17 @@
         /// </summary>
         /// <returns>The DeviceOffset</returns>
         public static int GetKeyMatrixRaw(byte[] bytes) {
-            // Linear scan over the whole set. Because KeyMatrix is a HashSet, the order of visits
-            // is not the order the entries are written in.
-            foreach (var v in KeyMatrix) {
+            // Returns DeviceOffset, whereas the overload taking an action returns Offset.
+            // Callers must not assume the two overloads give the same kind of number.
+            return FindPosition(v => {
                 // Requires bytes to have at least two elements, or indexing throws. Only the first
                 // two bytes are compared, so longer arrays match on their prefix. The cast assumes
                 // every KeyAction in the table is a KBBaseAction, as all entries built below are.
                 // If two entries share the same two bytes, as the entries built with 0x01, 0x0C
                 // do, the result is whichever one the set yields first.
-                if (bytes[0] == ((KBBaseAction)v.KeyAction).Scancode[0] && bytes[1] == ((KBBaseAction)v.KeyAction).Scancode[1]) {
-                    // Returns DeviceOffset, whereas the overload taking an action returns Offset.
-                    // Callers must not assume the two overloads give the same kind of number.
-                    return v.DeviceOffset;
-                }
-            }
-
-            // -1 marks a scancode with no table entry. Callers must check for it before using the
-            // result as a position.
-            return -1;
+                var scancode = ((KBBaseAction)v.KeyAction).Scancode;
+                return bytes[0] == scancode[0] && bytes[1] == scancode[1];
+            }, v => v.DeviceOffset);
         }
 
         /// <summary>
@@ -54,19 +48,14 @@
         /// <returns>The Offset</returns>
         public static int GetKeyMatrixRaw(IBareButtonAction bk) {
             // bk must not be null, because bk.Equals is called on it directly.
-            foreach (var keyMatrix in KeyMatrix) {
+            // Returns the entry's Offset rather than its DeviceOffset. In every entry built below,
+            // the two integers passed to KeyPosition are equal.
+            return FindPosition(keyMatrix => {
                 // Both checks must pass. Equality as KeyAction defines it is not enough: the Name
                 // must also match by ordinal string comparison. This lets entries with equal
                 // actions but different names be told apart.
-                if (bk.Equals(keyMatrix.KeyAction) && bk.Name == keyMatrix.KeyAction.Name) {
-                    // Returns the entry's Offset rather than its DeviceOffset. In every entry
-                    // built below, the two integers passed to KeyPosition are equal.
-                    return keyMatrix.Offset;
-                }
-            }
-
-            // -1 means no entry matched both the action and its name.
-            return -1;
+                return bk.Equals(keyMatrix.KeyAction) && bk.Name == keyMatrix.KeyAction.Name;
+            }, keyMatrix => keyMatrix.Offset);
         }
 
         /// <summary>
@@ -88,36 +77,53 @@
             // initializer fills it.
             return indexList;
         }
+
+        /// <summary>
+        /// Gets the selected position of the first entry that matches, or -1 when none does
+        /// </summary>
+        private static int FindPosition(Func<KeyPosition, bool> matches, Func<KeyPosition, int> position) {
+            // Linear scan over the whole set. Because KeyMatrix is a HashSet, the order of visits
+            // is not the order the entries are written in.
+            foreach (var v in KeyMatrix) {
+                if (matches(v)) {
+                    return position(v);
+                }
+            }
+
+            // Callers must check for -1 before using the result as a position.
+            return -1;
+        }
+
+        /// <summary>
+        /// Builds an entry with equal offsets whose display name is looked up right away
+        /// </summary>
+        private static KeyPosition LocalizedKey(int position, byte first, byte second, string textKey) {
+            return new KeyPosition(position, position,
+                new KBBaseAction(new byte[] { first, second }, Internationalization.FindString(textKey)));
+        }
         /// <summary>
         /// Shared, publicly writable static table that every method here reads. Reassigning it or
         /// adding to it changes every later lookup. Its initializer runs once when the type is
         /// first used, so each Internationalization.FindString call resolves its text only at that
         /// moment, and later language changes do not update these names. Entries that pass a second
-        /// argument set a display name; the rest pass only the scancode bytes.
+        /// argument to KBBaseAction, or go through LocalizedKey, set a display name; the rest pass
+        /// only the scancode bytes.
         /// </summary>
         public static ISet<KeyPosition> KeyMatrix = new HashSet<KeyPosition>
             {
                 new KeyPosition(0, 0, new KBBaseAction(new byte[] { 0x29, 0x00 })),
-                new KeyPosition(1, 1,
-                    new KBBaseAction(new byte[] { 0x3A, 0x02 }, Internationalization.FindString("sytemex.Keyboard.Profile1"))),
-                new KeyPosition(2, 2,
-                    new KBBaseAction(new byte[] { 0x3B, 0x02 }, Internationalization.FindString("sytemex.Keyboard.Profile2"))),
-                new KeyPosition(3, 3,
-                    new KBBaseAction(new byte[] { 0x3C, 0x02 }, Internationalization.FindString("sytemex.Keyboard.Profile3"))),
-                new KeyPosition(4, 4,
-                    new KBBaseAction(new byte[] { 0x3D, 0x02 }, Internationalization.FindString("sytemex.Keyboard.Cycle"))),
+                LocalizedKey(1, 0x3A, 0x02, "sytemex.Keyboard.Profile1"),
+                LocalizedKey(2, 0x3B, 0x02, "sytemex.Keyboard.Profile2"),
+                LocalizedKey(3, 0x3C, 0x02, "sytemex.Keyboard.Profile3"),
+                LocalizedKey(4, 0x3D, 0x02, "sytemex.Keyboard.Cycle"),
                 new KeyPosition(5, 5, new KBBaseAction(new byte[] { 0x3E, 0x00 })),
                 new KeyPosition(6, 6, new KBBaseAction(new byte[] { 0x3F, 0x00 })),
                 new KeyPosition(7, 7, new KBBaseAction(new byte[] { 0x40, 0x00 })),
                 new KeyPosition(8, 8, new KBBaseAction(new byte[] { 0x41, 0x00 })),
-                new KeyPosition(9, 9,
-                    new KBBaseAction(new byte[] { 0x05, 0x0C }, Internationalization.FindString("Legion.Mouse.LightingNoOff"))),
-                new KeyPosition(10, 10,
-                    new KBBaseAction(new byte[] { 0x04, 0x06 }, Internationalization.FindString("Legion.Keyboard.PreviouseTrack"))),
-                new KeyPosition(11, 11,
-                    new KBBaseAction(new byte[] { 0x02, 0x06 }, Internationalization.FindString("Legion.Keyboard.PlayPause"))),
-                new KeyPosition(12, 12,
-                    new KBBaseAction(new byte[] { 0x03, 0x06 }, Internationalization.FindString("Legion.Keyboard.NextTrack"))),
+                LocalizedKey(9, 0x05, 0x0C, "Legion.Mouse.LightingNoOff"),
+                LocalizedKey(10, 0x04, 0x06, "Legion.Keyboard.PreviouseTrack"),
+                LocalizedKey(11, 0x02, 0x06, "Legion.Keyboard.PlayPause"),
+                LocalizedKey(12, 0x03, 0x06, "Legion.Keyboard.NextTrack"),
                 new KeyPosition(13, 13, new KBBaseAction(new byte[] { 0x35, 0x00 })),
                 new KeyPosition(14, 14, new KBBaseAction(new byte[] { 0x1E, 0x00 })),
                 new KeyPosition(15, 15, new KBBaseAction(new byte[] { 0x1F, 0x00 })),
